When a negative caching mode forces a refresh and the fresh rows are too big to be cached, the cache quietly keeps the earlier result under the same key. Later requests in the default or a positive mode are then served the old rows, although newer ones have already been fetched, until the old entry goes away. A refresh must never leave outdated rows being served. Once a newer result has been fetched for a key, requests for entity data should stop getting the older one, even if the newer one is not stored. The size threshold stays as it is.

The weakness sits in how Set treats a value that is too big. It compares the value's length in kilobytes with three quarters of MaxSizeInKB and, if it is above that, simply returns. That is right as far as the new value goes, but it ignores what the key already holds. Not storing the new value also means not replacing the old one, so an entry that has just been proved out of date stays in place as if nothing had happened.

This matters because of the caching modes. Negative modes skip the lookup and always fetch fresh rows, so they are the way a caller says that the cached rows are no longer good enough. The default and positive modes go through LookupEntityData, which returns the rows of any value that Lookup finds. A refresh that ends in an oversized result therefore helps only the caller who asked for it; everyone after that is still handed the earlier rows.

With the default limit of 20480 KB the threshold is 15360 KB. Say a key holds a result of 14000 KB and a request with mode -30 fetches 16000 KB for the same key. Today 16000 is greater than 15360, Set returns, and the next default request finds the 14000 KB value and gets its rows. With the change, Set marks the 14000 KB value as superseded before returning, so the next default request does not get those rows and goes on to fetch. If the refresh brings 15000 KB instead, the comparison is false both now and afterwards, and the value goes to base.Set as before.

The obvious remedy is to take the old entry out of the cache. I don't want to lean on a removal operation of the base class whose locking and accounting I haven't checked, and storing null or an empty placeholder under the key is worse. LookupEntityData would cope with a null, but other code that walks the entries probably expects a real value, and an empty placeholder risks being served as a genuine empty result. Marking the old value and refusing to serve it needs only Lookup, which this class already calls.

I mark the value instance and not the key. With a set of keys, every successful store would have to clear the mark again, and a store by another thread at the wrong moment could leave a good entry blocked. When the mark belongs to the instance, a later result that fits arrives as a different object and is served straight away, with nothing to reset. It does assume that Lookup returns the same object that was stored; that is probably so for a cache of reference values, but it should be checked.

For the marks I use a ConditionalWeakTable from the standard library. It compares keys by reference, is safe to use from several threads, and doesn't keep its keys alive. An ordinary dictionary of superseded values would hold on to their rows after the cache had let them go, and would need its own clean-up. Here a mark disappears together with the value it belongs to. GetOrCreateValue also makes marking repeatable, which matters because each further oversized fetch for the key may find the same old value again.

Concurrency needs a short look. Between the Lookup inside Set and the marking, another thread may store a newer value that fits; only the older object is marked, so the newer one stays usable. If the Lookup instead finds a value that another thread has only just stored, that value is marked although it may be perfectly fresh. The price is one more fetch, never outdated rows, and I accept that. I also take no lock of my own around a call into the base class, so no new lock ordering comes into play.

There is a cost that callers may notice. After an oversized refresh, default and positive requests for that key go to the provider each time until a result fits again, where they used to get a quick but outdated answer. That is what I would expect for a key whose result has never fitted. The superseded value also stays in memory until the base class drops it, so it probably still counts towards the total size. I leave that alone, since the memory really is in use.

The size test moves into a small helper with the same expression, so the threshold doesn't shift. RowsProviderProvider creates the cache as DataCache<MemoryDataRowStore> with no arguments, and that keeps working because the new field initialises itself. One thing to confirm is that fetched rows reach Set through the indexer; the existing size check probably depends on that already.

A test should store a small result for a key, refresh it with a negative mode and an oversized result, and then check that a default request calls the provider again and returns the new rows. A second should follow that with a result that fits and check that it is served from the cache. A third should pin the boundary: a value of exactly 15360 KB is still stored, because the comparison is strict. An oversized result for a key that holds nothing should pass through without error.

@@ -4,7 +4,8 @@
  * parameters. It then picks by caching mode whether to look up, fetch or bypass. On a fetch it
  * materialises the rows, hands them to the row store and records a DataCacheValue with a time to
  * live. LimitsExceeded and GetNumberOfElementsToKeep supply the size test and the keep count for
- * the CacheWithLimits base.
+ * the CacheWithLimits base. A result that is too big to store still supersedes the value its key
+ * holds, so that older rows are not served after newer ones have been fetched.
  */
 using ZalviRo.Core.Collections.Generic;
 using ZalviRo.TabularData.Caching.Data.Infrastructure;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Cache = ZalviRo.Core.Collections.Generic.Cache<string, ZalviRo.TabularData.Caching.Data.DataCacheValue>;
 
 namespace ZalviRo.TabularData.Caching.Data
@@ -25,6 +27,12 @@
         /// Holds the stored rows; cache entries keep only a locator into it.
         /// </summary>
         IDataRowStore _dataRowStore;
+
+        /// <summary>
+        /// Marks cached values for which a newer result was fetched but not stored. The marks are
+        /// tied to the value instances and vanish with them, so they keep no rows alive.
+        /// </summary>
+        readonly ConditionalWeakTable<DataCacheValue, object> _supersededValues = new ConditionalWeakTable<DataCacheValue, object>();
 
         public double EntityDataTTLInMinutes { get; set; }
         public long MaxSizeInKB { get; set; }
@@ -40,17 +48,46 @@
 
         public override void Set(string key, DataCacheValue value)
         {
+            if (IsTooBig(value))
+            {
+                // The value is not stored, but it is newer than whatever the key holds now, so
+                // the held value must not be served any longer.
+                SupersedeCurrentValue(key);
+                return;
+            }
+            base.Set(key, value);
+        }
+
+        bool IsTooBig(DataCacheValue value)
+        {
             // Items above three quarters of the limit are not stored; with the default 20480 KB,
             // that is anything over 15360 KB.
-            if (value.DataRowLocator.Length / 1024d > MaxSizeInKB * 0.75) return; // Cache item too big?
-            base.Set(key, value);
+            return value.DataRowLocator.Length / 1024d > MaxSizeInKB * 0.75;
+        }
+
+        /// <summary>
+        /// Marks the value currently held under the key, if any, as outdated.
+        /// </summary>
+        void SupersedeCurrentValue(string key)
+        {
+            DataCacheValue current = Lookup(key);
+            // Marking the same value again is harmless. A value stored later is another instance
+            // and therefore carries no mark.
+            if (current != null) _supersededValues.GetOrCreateValue(current);
+        }
+
+        bool IsSuperseded(DataCacheValue value)
+        {
+            object marker;
+            return _supersededValues.TryGetValue(value, out marker);
         }
 
 
         IEnumerable<DataRow> LookupEntityData(string key, IEntity entity)
         {
             DataCacheValue iw = Lookup(key);
-            if (iw != null)
+            // A superseded value counts as a miss, so that its rows are fetched again.
+            if (iw != null && !IsSuperseded(iw))
             {
                 return iw.DataRowLocator.GetRows();
             }
@@ -103,7 +140,8 @@
                 key = BuildKey(entity, parametersValues);
 
                 // The default (null) and positive modes may be served from cache; negative modes
-                // skip the lookup and always fetch fresh rows.
+                // skip the lookup and always fetch fresh rows. The lookup does not return rows that
+                // a later fetch has superseded, even if that fetch was too big to store.
                 if (cachingMode == null || cachingMode > 0) dtWrapper = LookupEntityData(key, entity);
                 else dtWrapper = null;
             }
